At startup, the explorer tree ignores the user's recursive choice when no start folder is saved, and opens nothing itself when the saved folder cannot be selected. In both cases it should open the current selection, recursively or not as the recursive button shows, so button and contents agree.

RestorePosition has two ways of not restoring anything, and both leave the user with the wrong result. When the saved path is null or empty it calls DeployFolder with a hard-coded false, so the current selection is opened without subfolders whatever the recursive button says. When a path is saved but assigning SelectedFolder throws, the exception is traced and the method ends, without the fallback that an empty setting gets. The main form passes the event's Recursive flag straight into the job that opens the folder, so a wrong flag here decides what is read.

The cause is that the fallback sits only in the empty-path branch and carries a fixed argument. I want one fallback at the end of the method, reached whenever no path has been selected, that takes its flag from RecursiveBarItem.Checked. Reading AppContext.Settings directly would also work, but the button is what the user sees, and agreeing with it is the point. I could repeat the call in the catch block, but then two calls would have to be kept in step. A successful assignment returns at once, because the selection change probably opens the folder by itself and a second call would risk opening it twice.

Take an empty ExplorerStartFolder with the button checked: today the call is DeployFolder(false), afterwards it is DeployFolder(true). With the button unchecked it is false both before and after. Take a saved E:\Archive whose selection throws: today there is a trace and nothing more, afterwards there is the same trace followed by DeployFolder with the button's state.

Container paths are still reduced to their file path before selection. The fallback cannot force an unsuitable folder open, since DeployFolder raises the event only for a browsable folder found on disk. A path that the inner control rejects silently, without throwing, still counts as selected; whether that happens has to be checked there. Tests should pin the flag for an empty setting with the button on and off, the fallback after a throwing selection, and no extra call after a successful one. The comments describing the non-recursive fallback need to follow.

@@ -4,7 +4,8 @@
  * recursive toggle, ReloadItems and Navigate all end in DeployFolder. DeployFolder raises the
  * event only for a browsable folder whose file, or container file, can be found on disk.
  * SavePosition writes the selected folder to AppContext.Settings, and RestorePosition reads it
- * back when the control loads. When settings allow PST files to open in the tree, nodes for their
+ * back when the control loads. With no saved folder that can be selected, it opens the current
+ * selection as the recursive toggle says. When settings allow PST files to open in the tree, nodes for their
  * folders are added as tree nodes are prepared.
  */
 using System;
@@ -144,26 +145,25 @@
 		{
 			// The saved value may be a mail container path. Parse returns null for a plain path,
 			// which is then used as stored; otherwise only the container's file path is selected.
-			// With nothing saved, DeployFolder(false) opens the current selection non-recursively.
-			// A path that cannot be selected is traced, not thrown.
+			// With nothing saved, or when the saved path cannot be selected, the current selection
+			// is opened as the recursive button stands. A failed selection is traced, not thrown.
 			MailContainerPath cp = MailContainerPath.Parse(AppContext.Settings.ExplorerStartFolder);
             string path = cp == null ? AppContext.Settings.ExplorerStartFolder : cp.FilePath;
 
-            if (string.IsNullOrEmpty(path))
-			{
-				DeployFolder(false);
-			}
-			else
+            if (!string.IsNullOrEmpty(path))
 			{
 				try
 				{
 					this.SelectedFolder = path;
+					return;
 				}
 				catch( Exception ex )
 				{
 					Tracer.TraceException( ex , true, ErrorLevel.Error );
 				}
 			}
+
+			DeployFolder(explorerTreeControl1.RecursiveBarItem.Checked);
 		}
 
 		protected override void _UpdateLocalization()
